The ticket edit model always covers every task in the repository, and its input offers no way to narrow that. On a large board, both timelines and the category bubbles end up showing long-finished and far-future work next to the current period. I want to be able to pass an optional time window so that only tasks overlapping it appear. The bubble sizes should then count only the days that fall inside the window. Leaving the window unset must give exactly today's model. A window whose start is after its end should be rejected, not silently produce an odd chart.

Today ExecuteTransaction reads every task with `RepositoryContext.Current.GetAll<Task>(false)` and materialises it with ToList. It then builds three projections from that one list: a vertical timeline ordered by NewStartDate, a horizontal one ordered by NewEndDate, and a bubble chart grouped by Category. The input class is empty, and the header comment says outright that nothing is read from it. So the model has no way to focus on a period. The service adapter already creates an input object and has a Fill hook for the request message, so the input is the natural place for a window.

I am adding two optional bounds to the input, `From` and `To`, both `DateTime?`. This matches how the task dates are used in this file: they are tested with HasValue, read through Value and subtracted to get TotalDays. I am adding `using System;` for DateTime and ArgumentException, and I am keeping the namespace imports otherwise as they are. Because both bounds default to null, an input built by the adapter today gets no window, and every line that consumes the output still receives the same shape.

The filtering happens once, before ToList, so the list of tasks shrinks and all three projections see the same set. I considered filtering inside each projection separately. That would repeat the window test three times and risk the timelines and the chart disagreeing, so a single `Where` on the repository sequence is cleaner. The existing comment about ToList sharing one read stays true, and I am extending it to say that the projections also share the filtered set.

Overlap is the rule. A task is dropped only when its NewEndDate is before From, or its NewStartDate is after To. Missing dates count as open-ended: a task without an end date is still running, and a task without a start date has already started. A task with no dates at all therefore always stays in, which fits its current place at the front of the start-ordered timeline. The bounds are inclusive: a task ending exactly at From is kept. I am putting this test in a small private static helper, IsInWindow, so the query line stays readable and the rule lives in one place.

The bubble Size changes along with it. Summing full durations for tasks that only partly overlap the window would overstate the period. A second helper, ClippedDays, moves the start up to From and the end down to To when those bounds are set, and then returns the plain TotalDays difference. With no window, nothing is moved, so the value is the old `(NewEndDate.Value - NewStartDate.Value).TotalDays` exactly. That includes the negative value a task whose end precedes its start produces today. I am deliberately not clamping at zero, because that would change the unwindowed result. For a normally ordered task that survives the filter, the clipped start cannot pass the clipped end once the window itself is validated, so clipping never turns a correct duration negative. The existing `Where` that requires both dates stays in front of the Sum, so `.Value` is never read on an empty date.

Validation is needed because a reversed window is meaningless. A long task could still overlap it, and clipping would then yield a negative span. If both bounds are set and From is later than To, I am throwing an ArgumentException with a short message before touching the repository. The base transaction probably turns this into its usual failure result, but that still has to be checked.

I am reading the input defensively, treating a null Input as no window. The generated service always assigns Input before running, but tests may construct the transaction directly, and those runs must keep working as before.

Here is an example with a window From 3 January and no To. Task A runs 1 to 5 January in category 1. Task B runs 1 to 2 January in category 1. Task C has no dates and belongs to category 2. Today both timelines list A, B and C, and category 1 gets X 2 and Size 5 (4 days plus 1). With the window, B is dropped because its end is before From. Both timelines then list A and C. Category 1 gets X 1 and Size 2, since A is clipped to 3–5 January. Category 2 keeps X 1 and Size 0. A second example is the same data with no bounds: the tasks, the order, the counts, the owners and Size 5 are all identical to today.

The header comment and the Size documentation on the output become inaccurate, so I am rewriting both. The header should describe the optional window instead of "every task" and an input with no members. The Size summary should say that durations are clipped to the window when one is given. The ordering notes for the two timelines still hold, because the OrderBy and ThenBy chains are unchanged.

Tests should pin down several things. An empty input gives the same output as today, including a negative Size for a reversed task. Boundary equality is inclusive on both sides. Undated tasks stay in for any window. A partly overlapping task contributes only its clipped days. A category whose tasks all fall outside the window disappears from the chart instead of showing a zero point. From later than To raises ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Builds the ticket edit view model from every task in the repository: two timelines listing the
- * same tasks in start order and in end order, and a bubble chart summarising them per category.
- * Nothing is read from Input, whose class has no members.
+ * Builds the ticket edit view model from the tasks in the repository that overlap the optional
+ * window given by Input: two timelines listing the same tasks in start order and in end order, and
+ * a bubble chart summarising them per category. Without a window every task is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -13,6 +14,18 @@
 {
     public class InitTicketEditModelBusinessTransactionInput
     {
+        /// <summary>
+        /// Optional start of the window. When set, tasks whose NewEndDate lies before it are left
+        /// out; a task without NewEndDate counts as still running.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// Optional end of the window. When set, tasks whose NewStartDate lies after it are left
+        /// out; a task without NewStartDate counts as already started. Both bounds are inclusive
+        /// and From must not be later than To.
+        /// </summary>
+        public DateTime? To { get; set; }
     }
 
     public class InitTicketEditModelBusinessTransactionOuput
@@ -33,7 +46,8 @@
         /// There is one point per category present among the tasks, sorted by category value. X is
         /// the task count, Y the number of distinct owners and Size the summed duration in days of
         /// the tasks that have both dates. For example, three tasks with two owners, durations of 2
-        /// and 1.5 days and one undated task give X 3, Y 2 and Size 3.5.
+        /// and 1.5 days and one undated task give X 3, Y 2 and Size 3.5. When a window is given,
+        /// each duration only counts the days that fall inside it.
         /// </summary>
         public BubbleChart BubbleChartObject { get; set; }
     }
@@ -59,9 +73,16 @@
 
         protected override void ExecuteTransaction()
         {
-            // ToList materializes the tasks once, so all three projections share one repository
-            // read.
-            List<Task> tasks = RepositoryContext.Current.GetAll<Task>(false).ToList();
+            DateTime? from = Input != null ? Input.From : null;
+            DateTime? to = Input != null ? Input.To : null;
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("The window start must not be later than its end.");
+            }
+
+            // ToList materializes the filtered tasks once, so all three projections share one
+            // repository read and see the same tasks.
+            List<Task> tasks = RepositoryContext.Current.GetAll<Task>(false).Where(t => IsInWindow(t, from, to)).ToList();
             Output = new InitTicketEditModelBusinessTransactionOuput
             {
                 CurrentVerticalTimeline = new Timeline
@@ -82,10 +103,42 @@
                         Label = g.Key.ToString(),
                         X = g.Count(),
                         Y = g.Select(t => t.OwnerId).Distinct().Count(),
-                        Size = (decimal)g.Where(t => t.NewStartDate.HasValue && t.NewEndDate.HasValue).Sum(t => (t.NewEndDate.Value - t.NewStartDate.Value).TotalDays)
+                        Size = (decimal)g.Where(t => t.NewStartDate.HasValue && t.NewEndDate.HasValue).Sum(t => ClippedDays(t, from, to))
                     }))
                 }
             };
         }
+
+        private static bool IsInWindow(Task task, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && task.NewEndDate.HasValue && task.NewEndDate.Value < from.Value)
+            {
+                return false;
+            }
+
+            if (to.HasValue && task.NewStartDate.HasValue && task.NewStartDate.Value > to.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static double ClippedDays(Task task, DateTime? from, DateTime? to)
+        {
+            DateTime start = task.NewStartDate.Value;
+            DateTime end = task.NewEndDate.Value;
+            if (from.HasValue && start < from.Value)
+            {
+                start = from.Value;
+            }
+
+            if (to.HasValue && end > to.Value)
+            {
+                end = to.Value;
+            }
+
+            return (end - start).TotalDays;
+        }
     }
 }
